The date, time and combined date-and-time pickers always open at the current moment, even when a value was confirmed a second earlier. Correcting a far-off date by one day means scrolling all the way from today again. We want a setting in the inspector that makes each of these pickers open at the value last confirmed in it, with the combined picker remembering separately for each label it fills. It should be off unless chosen, so existing scenes behave as now. A button should also be able to make the pickers start from the current moment again.

All three date and time pickers pass `DateTime.Now` as their starting value. `PickDateAndTime`, `PickDate` and `PickTime` each write the confirmed value into a label as text and then let the `DateTime` go. Nothing in these methods keeps it, so the next opening has only the clock to start from. That suits a first pick and is a nuisance for every correction after it.

Take a user who opens the date picker at 09:00 on 2 March 2026 and confirms 15 December. `DateResult` reads "2026-12-15". They notice they wanted the 16th and open the picker again at 09:01. Today the native side receives 2 March 2026 09:01, and the user crosses nine months a second time. With the setting on it should receive 15 December 2026 09:01, one step from the goal.

The label already holds the last value, so parsing it back is tempting. I don't want that. The combined label uses short date and short time in the current culture, which loses the seconds and is awkward to read back reliably. The labels are also public `Text` fields that other code can write to, and I know of callers that put other messages into them. A label is for display; the remembered value should be a real `DateTime` kept beside the pickers.

I keep one memory per picker instead of a single shared one. The date picker is meant to yield a day, and the clock part of its value is probably midnight or something equally arbitrary. If the combined picker started from that, it could open at 00:00 although nobody chose midnight. The reverse is odd too: a confirmed time says nothing about which day the date picker should show. So `m_lastDate` and `m_lastTime` stay separate.

`PickDateAndTime` needs slightly more, because it receives the `Text` it fills. One panel can wire several buttons to it, each with its own label, such as a start and an end. A single remembered value would make the end picker open at the start value, which looks like a bug from the outside. A dictionary keyed by the label gives each its own memory, at the cost of the `System.Collections.Generic` import.

For the date picker I remember the day but pass the current time of day with it, because that is what the native call gets today in its clock part. Only the day differs from the present call. For the time picker it is the mirror image: I store the `TimeSpan` and put it on today's date. If 21:05 is confirmed on 2 March and the picker reopens at 08:30 on 3 March, it now gets 3 March 08:30, and with the setting on it gets 3 March 21:05, never yesterday's date.

`DateTime.Now` carries the `Local` kind, and I want the starting value to keep doing so. What kind the native callback hands back still has to be checked, and it may well be unspecified. The labels print the value's own fields without converting, so the user already reads it as local time. A small helper, `CombineLocal`, joins a day and a time of day and marks the sum as `Local`, without shifting the hours. All three pickers go through it when they resume.

The behaviour sits behind a public bool, `ReopenAtLastPick`, which starts as false. Some screens really do want "now" every time, and a scene saved before the field exists has no value for it and so takes the default. With it off, each start method returns `DateTime.Now`, and the combined one does not even consult the dictionary, because the flag is tested first. The text written to the labels keeps its present format in either case.

Values are recorded whether or not the setting is on. If someone ticks the box while the scene is running, the next opening can use the pick just made rather than needing another one first. The cost is two nullable fields and one dictionary entry per label. The memory belongs to the component and goes away with it; writing it to preferences would be a larger promise about stored data than this need calls for.

Recording happens only in the confirm callback, after the label has been written. The second callback, which I take to be the cancel path, stays untouched, so backing out of a picker leaves the earlier value in place for the next opening. Doing the assignment second also means that a missing label fails at the same statement as it does today while the setting is off. With the setting on, a null label would instead fail at the dictionary lookup, before the picker opens; such a call is a wiring mistake either way.

Once a picker resumes from an old value, there has to be a way back to the present moment without switching the whole feature off. `PickersForgetLast` is public, takes no arguments and returns nothing, so a button can be wired to it directly. It clears all three memories and leaves the labels alone, since the value shown there is still the one that was confirmed. After it runs, the next opening of each picker starts from the clock, exactly as a first opening does.

The native list picker and the toolbar popup are left out on purpose. The feature is about where a date or time wheel starts, and a choice among a few items has no comparable distance to scroll. Whether those calls could take a preselected entry at all is a separate question that would have to be checked on the native side. The tooltip therefore names only the date and time pickers, so nobody expects the lists to follow the setting.

Two comments need attention. The summary above `PickDateAndTime` says the picker starts at the current moment, which stops being the whole truth once the setting exists, so it should describe both cases. The comment at the top of the file gives an overview of the class, and a sentence there about the setting and its per-picker memory helps a reader who finds the new field in the inspector and wonders what it governs.

A test should capture the starting value handed to the native side. With the setting off, two openings around a confirmed pick both start near the current time. With it on, confirming 2026-12-15 makes the next date opening fall on that day, and 21:05 makes the next time opening today at 21:05. Two labels given to the combined picker must not affect each other, a cancelled opening must keep the earlier value, and forgetting must bring back the clock for all three.

@@ -6,11 +6,14 @@
  * with Register and keeps it in m_originalSaveable. The read and timestamp-shift methods need that
  * save to have succeeded first. The shift methods move its LastSavedUTC a day back or forward, and
  * the read copies that stamp onto a freshly loaded copy and reports whether local data was used.
+ * With ReopenAtLastPick on, the date and time pickers open at the value last confirmed in them
+ * instead of the current moment; PickersForgetLast clears what they remember.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 
@@ -24,6 +27,13 @@
     public Text CustomResult;
     public Text ListResultText;
 
+    /// <summary>
+    /// Off by default, so every date or time picker opens at the current moment. When on, each one
+    /// opens at the value last confirmed in it, if there is one.
+    /// </summary>
+    [Tooltip("Open the date and time pickers at the last confirmed value instead of the current moment.")]
+    public bool ReopenAtLastPick = false;
+
     [Header("Mail")]
     public InputField To;
     public InputField Subject;
@@ -51,14 +61,77 @@
     #region Custom Date/Time Picker
 
     /// <summary>
-    /// Starts the picker at the current moment; a chosen value is shown as short date, " @ ", short
-    /// time in the current culture.
+    /// Last confirmed values, recorded even while ReopenAtLastPick is off so that turning it on
+    /// takes effect at the next opening. Null, or no entry, means nothing was confirmed yet.
+    /// </summary>
+    private DateTime? m_lastDate;
+    private TimeSpan? m_lastTime;
+
+    /// <summary>
+    /// Keyed by the label being filled, because several buttons can share PickDateAndTime.
+    /// </summary>
+    private readonly Dictionary<Text, DateTime> m_lastDateAndTime = new Dictionary<Text, DateTime>();
+
+    /// <summary>
+    /// Makes the next opening of every date and time picker start at the current moment again. The
+    /// labels keep their text.
+    /// </summary>
+    public void PickersForgetLast()
+    {
+        m_lastDate = null;
+        m_lastTime = null;
+        m_lastDateAndTime.Clear();
+    }
+
+    private DateTime DateAndTimeStart(Text result)
+    {
+        DateTime last;
+        if (ReopenAtLastPick && m_lastDateAndTime.TryGetValue(result, out last))
+        {
+            return CombineLocal(last, last.TimeOfDay);
+        }
+        return DateTime.Now;
+    }
+
+    private DateTime DateStart()
+    {
+        DateTime now = DateTime.Now;
+        if (ReopenAtLastPick && m_lastDate.HasValue)
+        {
+            // Only the day is resumed; the clock part stays current.
+            return CombineLocal(m_lastDate.Value, now.TimeOfDay);
+        }
+        return now;
+    }
+
+    private DateTime TimeStart()
+    {
+        DateTime now = DateTime.Now;
+        if (ReopenAtLastPick && m_lastTime.HasValue)
+        {
+            // Only the time is resumed; the day is always today.
+            return CombineLocal(now, m_lastTime.Value);
+        }
+        return now;
+    }
+
+    private static DateTime CombineLocal(DateTime day, TimeSpan timeOfDay)
+    {
+        // Marks the value as local, like DateTime.Now, without shifting the hours.
+        return DateTime.SpecifyKind(day.Date + timeOfDay, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// Starts the picker at the current moment, or with ReopenAtLastPick on at the value last
+    /// confirmed for the same label; a chosen value is shown as short date, " @ ", short time in
+    /// the current culture.
     /// </summary>
     public void PickDateAndTime(Text result)
     {
-        BelmelorNative.Instance.PickDateAndTime(DateTime.Now, (DateTime obj) =>
+        BelmelorNative.Instance.PickDateAndTime(DateAndTimeStart(result), (DateTime obj) =>
                                              {
                                                  result.text = obj.ToShortDateString() + " @ " + obj.ToShortTimeString();
+                                                 m_lastDateAndTime[result] = obj;
                                              },
                                              () =>
                                              {
@@ -68,11 +141,12 @@
 
     public void PickDate(UnityEngine.Object button)
     {
-        BelmelorNative.Instance.PickDate(DateTime.Now, (DateTime val) =>
+        BelmelorNative.Instance.PickDate(DateStart(), (DateTime val) =>
                                      {
                                          // Four-digit year, then two-digit month and day, joined
                                          // by hyphens.
                                          DateResult.text = val.ToString("yyyy-MM-dd");
+                                         m_lastDate = val;
                                      },
                                      () =>
                                      {
@@ -82,11 +156,12 @@
 
     public void PickTime(UnityEngine.Object button)
     {
-        BelmelorNative.Instance.PickTime(DateTime.Now, (DateTime val) =>
+        BelmelorNative.Instance.PickTime(TimeStart(), (DateTime val) =>
                                      {
                                          // H:mm is 24-hour with no leading zero on the hour, so
                                          // 9:05 or 21:05.
                                          TimeResult.text = val.ToString("H:mm");
+                                         m_lastTime = val.TimeOfDay;
                                      },
                                      () =>
                                      {
